The fishing cycle repeats itself in ways that make it harder to change than it should be. Every step that moves the line spells out the same linear movement again, the 0.4 second timing of bringing a catch to the basket is written separately in each place that depends on it, and the fish lists hold plain objects although the code works with their controllers. Reopening input is also written out more than once. Please tidy this so each rule lives in one place. Gameplay must stay exactly as it is: same timings, positions, spawn odds and order of events.

The cycle is a chain of line movements, each starting the next when it finishes. Four steps move fishingLine: the drop to fishingLineBottomY, the slow rise, the short lift of 1.5 above the start, and the return after the basket. All four write DOMoveY, a linear ease and a completion callback in full. Only the height, the time and the callback differ, plus a delay on the return.

That repetition matters because the callback is what keeps the loop alive. A step that forgets it leaves input closed with nothing to reopen it, and a step that forgets the ease moves differently from its neighbours. I want one method, MoveLine, that takes the target height, the duration, the next step and an optional delay. The next step is then a required argument, so a line movement made through it cannot omit it.

The delay deserves a check, since only the return uses one today. With the default of 0 the other three movements get SetDelay(0), which in DOTween means the tween starts as it would without the call. The return passes its delay explicitly. I prefer that to a second method or to leaving the return outside the helper, because a single exception would be the first thing the next reader has to puzzle over.

For the callback type I use Action, and hand the tween onComplete.Invoke. The method group converts to whatever delegate OnComplete expects, so the method's signature needs nothing specific to the tween library. Returning the tween for callers to chain on would be the other option, but then each caller would again have to remember OnComplete, which is half of what I am trying to remove.

The second repetition is the 0.4 second timing. The lift uses it, the two fish tweens into the basket use it, and the line's return uses it both as duration and as delay. The delay is the important one: it exists so the line waits for the fish to settle. If somebody lengthens the fish tweens to 0.8 and misses the delay, the line starts coming back while the fish are still moving. A single constant, bagStepTime, keeps these together.

I keep it a private constant rather than a public field. A public field would show up in the inspector and turn a refactor into a new tuning option, with a value that scenes could save. The drop and the rise stay on fishingLineMoveTime, because they already have their own setting and are a different part of the cycle.

The third awkwardness is the element type of spawnedFish and collectedFish. Both are lists of GameObject, yet GenerateFish fetches the FishController to initialise a fish and then stores the object instead, and the hook handler looks the controller up again while also juggling the parent transform and its gameObject. Holding FishController in the lists gives the handler one variable, fish, to stop, to remove, to parent to the hook and to store. Both lists are private, so no other class can depend on their type.

This change has one trap. Destroy on a FishController would remove only the component and leave the fish in the scene. Both destroy calls therefore have to pass fish.gameObject: the one for a bad fish on the hook and the one for leftovers. DOKill still goes through fish.transform, so it targets the same transform as before, and it still runs before the destroy.

Some guards do nothing and can go. The handler asks spawnedFish.Contains before Remove, but Remove already copes with an item that is absent by returning false. DestroyLeftoverFish checks the count before a loop and a Clear that are both harmless on an empty list. In MoveCollectedFishOutOfScreen the count check is a real decision, so it stays, but as an early exit for the empty case.

GenerateFish walks the points in pairs with a hand-managed counter and four index assignments to say which end comes first. A for loop stepping by 2 and one boolean say the same. Take a pair at x -5 and x 5. A random value of 0.5 satisfies the <= 0.5 comparison, so today the fish appears at -5 and FishInit receives -5 and 5; a value of 0.8 gives 5 and -5. With fromEven the first case is true and the second false, and both give the same arguments, still followed by 2 and 5. There is still exactly one random draw per pair.

An odd number of points is already a configuration mistake, and I do not want to alter how it fails. Today, when the last unpaired point is chosen as the start, the fish is instantiated before the missing partner is read. I look up the end point after the instantiation too, so the out-of-range access happens at the same moment. That is why start and end are not declared side by side.

For the basket height, the loop computes fishCollected * maxFishPositionInBasket / numberOfFishToAsk for each fish, although none of those values changes while it runs. With 3 collected, 0.4 as the maximum and 10 to ask, each fish in the catch goes to 0.12. Computing basketY once before the loop gives 0.12 for each of them as well, and makes it plain that a whole catch lands at one height. The scale target of 0.6 and the reset of local x and z to 0 are untouched.

Reopening input is the last repeated rule. putQ sets canClick to true, while the no-catch branch and the lambda after the return do it by hand. I call putQ in both, which removes the lambda, and its summary has to say it opens input for the next drop, since it no longer serves only the first one. The explicit canClick = false at the target stays: canClick is public, so other code could have set it in the meantime.

Existing tests build the scene with one pair of spawn points and check that a caught fish ends up under the hook and later under the basket; those should hold unmodified. Beyond that, a test should pin down that a bad fish's whole object is destroyed and not just its controller, that leftovers disappear when the line is back up, and that clicks stay closed until the delayed return completes. Checking an empty catch is useful too, because there input must reopen at once without a lift.

@@ -50,8 +50,12 @@
 
 	private int fishCollected = 0;
 
-	private List<GameObject> spawnedFish;
-	private List<GameObject> collectedFish;
+	// Seconds taken by each step that brings a catch to the basket: the line lifting, the fish
+	// moving in and the line coming back.
+	private const float bagStepTime = 0.4f;
+
+	private List<FishController> spawnedFish;
+	private List<FishController> collectedFish;
 
 	//Sounds
 	private SoundManager sManager;
@@ -81,7 +85,7 @@
 
 	/// <summary>
 	/// Only colliders whose name contains "fish" count. The collider is disabled at once so one
-	/// fish can't trigger twice. Its parent is taken out of spawnedFish so that DestroyLeftoverFish
+	/// fish can't trigger twice. The fish is taken out of spawnedFish so that DestroyLeftoverFish
 	/// will not destroy a fish that was caught.
 	/// </summary>
 	void HookTriggeredEntered(ColliderEventSystem eventTarget, Collider2D other)
@@ -90,12 +94,11 @@
 
 		other.enabled = false;
 
-		Transform fishParent = other.transform.parent;
-
-		if(spawnedFish.Contains(fishParent.gameObject)) spawnedFish.Remove(fishParent.gameObject);
-
-		FishController fishController = fishParent.gameObject.GetComponent<FishController>();
-		fishController.StopMoving();
+		// The collider sits on a child of the object that carries the FishController.
+		FishController fish = other.transform.parent.gameObject.GetComponent<FishController>();
+
+		spawnedFish.Remove(fish);
+		fish.StopMoving();
 
 		if(other.name.Contains("good")){
 			Debug.Log("GOOD FISH COLLECTED");
@@ -103,11 +106,10 @@
 
 			// Parenting the fish to the hook makes it follow the line up, and a zero localPosition
 			// snaps it onto the hook.
-			fishParent.parent = eventTarget.transform;
-
-			fishParent.localPosition = Vector3.zero;
-
-			collectedFish.Add(fishParent.gameObject);
+			fish.transform.parent = eventTarget.transform;
+			fish.transform.localPosition = Vector3.zero;
+
+			collectedFish.Add(fish);
 		}else{
 			Debug.Log("BAD FISH COLLECTED");
 
@@ -126,12 +128,12 @@
 
 			Instantiate(badEffectPrefab, other.transform.position, Quaternion.identity);
 
-			Destroy(fishParent.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Opens input for the first drop.
+			Destroy(fish.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Opens input for the next drop.
 	/// </summary>
 	void putQ(){
 		canClick = true;
@@ -147,21 +149,29 @@
 			canClick = false;
 			// The drop takes a fifth of fishingLineMoveTime, e.g. 3 * 0.2 = 0.6 s with the
 			// default. StartMovingUp runs when the line lands.
-			fishingLine.DOMoveY(fishingLineBottomY, fishingLineMoveTime * 0.2f).SetEase(Ease.Linear).OnComplete(StartMovingUp);
-		}
+			MoveLine(fishingLineBottomY, fishingLineMoveTime * 0.2f, StartMovingUp);
+		}
+	}
+
+	/// <summary>
+	/// Every step of the cycle moves the line through here: at constant speed to the given world y,
+	/// after an optional delay, and then on to the next step.
+	/// </summary>
+	void MoveLine(float targetY, float duration, Action onComplete, float delay = 0)
+	{
+		fishingLine.DOMoveY(targetY, duration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(onComplete.Invoke);
 	}
 
 	void StartMovingUp(){
 
 		// Created before GenerateFish so that any catch during the rise has a list to go into.
-		collectedFish = new List<GameObject>();
+		collectedFish = new List<FishController>();
 
 		GenerateFish();
 
 		fishingLineController.canRotate = true;
 
-		fishingLine.DOMoveY(fishingLineStartingYPosition, fishingLineMoveTime).SetEase(Ease.Linear).OnComplete(StopMovingUp);
-
+		MoveLine(fishingLineStartingYPosition, fishingLineMoveTime, StopMovingUp);
 	}
 
 	/// <summary>
@@ -171,36 +181,21 @@
 	/// </summary>
 	void GenerateFish()
 	{
-		spawnedFish = new List<GameObject>();
-
-		int i = 0;
-		
-		while(i < spawnPoints.Length)
+		spawnedFish = new List<FishController>();
+
+		for(int i = 0; i < spawnPoints.Length; i += 2)
 		{
-			int firstIndex;
-			int secondIndex;
-			
 			// A value at or below 0.5 starts the fish at the even point, and any other value at
 			// the odd one.
-			if(UnityEngine.Random.value <= 0.5f)
-			{
-				firstIndex = i;
-				secondIndex = i + 1;
-			}
-			else{
-				firstIndex = i + 1;
-				secondIndex = i;
-			}
-
-			GameObject fish = Instantiate(fishPrefab, spawnPoints[firstIndex].position, Quaternion.identity);
-
-			FishController fishController = fish.GetComponent<FishController>();
-
-			fishController.FishInit(spawnPoints[firstIndex].position.x, spawnPoints[secondIndex].position.x, 2, 5);
+			bool fromEven = UnityEngine.Random.value <= 0.5f;
+
+			Transform start = spawnPoints[fromEven ? i : i + 1];
+			FishController fish = Instantiate(fishPrefab, start.position, Quaternion.identity).GetComponent<FishController>();
+
+			Transform end = spawnPoints[fromEven ? i + 1 : i];
+			fish.FishInit(start.position.x, end.position.x, 2, 5);
 
 			spawnedFish.Add(fish);
-
-			i+=2;
 		}
 	}
 
@@ -220,31 +215,29 @@
 
 	void DestroyLeftoverFish()
 	{
-		if(spawnedFish.Count > 0)
+		foreach(FishController fish in spawnedFish){
+
+			// Tweens are killed before the destroy so none keeps running on a destroyed object.
+			fish.transform.DOKill();
+
+			// The whole fish has to go, not only its controller.
+			Destroy(fish.gameObject);
+		}
+
+		spawnedFish.Clear();
+	}
+
+	void MoveCollectedFishOutOfScreen()
+	{
+		// With no catch, the next click is allowed at once.
+		if(collectedFish.Count == 0)
 		{
-			foreach(var fish in spawnedFish){
-
-				// Tweens are killed before the destroy so none keeps running on a destroyed
-				// object.
-				fish.transform.DOKill();
-
-				Destroy(fish);
-			}
-
-			spawnedFish.Clear();
-		}
-	}
-
-	void MoveCollectedFishOutOfScreen()
-	{
-		if(collectedFish.Count > 0)
-		{
-			// The line lifts to 1.5 above its start over 0.4 s and then calls PutFishInBag. With
-			// no catch, the next click is allowed at once.
-			fishingLine.DOMoveY(fishingLineStartingYPosition + 1.5f, 0.4f).SetEase(Ease.Linear).OnComplete(PutFishInBag);
-		}else{
-			canClick = true;
-		}
+			putQ();
+			return;
+		}
+
+		// The line lifts to 1.5 above its start and then calls PutFishInBag.
+		MoveLine(fishingLineStartingYPosition + 1.5f, bagStepTime, PutFishInBag);
 	}
 
 	/// <summary>
@@ -256,13 +249,18 @@
 	{
 		fishCollected += collectedFish.Count;
 
-		foreach(var fish in collectedFish){
-
-			fish.transform.parent = basket;
-			fish.transform.localPosition = new Vector3(0, fish.transform.localPosition.y, 0);
-
-			fish.transform.DOLocalMoveY(fishCollected * maxFishPositionInBasket / numberOfFishToAsk, 0.4f).SetEase(Ease.Linear);
-			fish.transform.DOScale(Vector3.one * 0.6f, 0.4f).SetEase(Ease.Linear);
+		// The whole catch lands at the same height.
+		float basketY = fishCollected * maxFishPositionInBasket / numberOfFishToAsk;
+
+		foreach(FishController fish in collectedFish){
+
+			Transform fishTransform = fish.transform;
+
+			fishTransform.parent = basket;
+			fishTransform.localPosition = new Vector3(0, fishTransform.localPosition.y, 0);
+
+			fishTransform.DOLocalMoveY(basketY, bagStepTime).SetEase(Ease.Linear);
+			fishTransform.DOScale(Vector3.one * 0.6f, bagStepTime).SetEase(Ease.Linear);
 		}
 
 		collectedFish.Clear();
@@ -275,9 +273,7 @@
 
 			Invoke("EndGame", 0.5f);
 		}else{
-			fishingLine.DOMoveY(fishingLineStartingYPosition, 0.4f).SetEase(Ease.Linear).SetDelay(0.4f).OnComplete(() => {
-				canClick = true;
-			});
+			MoveLine(fishingLineStartingYPosition, bagStepTime, putQ, bagStepTime);
 		}
 	}
 
